The cue ball reacts to mouse releases that do not belong to a proper drag. If the player presses while the ball is still rolling and lets go after it stops, the shot uses the press point left over from the previous shot. A plain click with no drag still plays the cue sound. If the button is held while the ball drops into a pocket, the release ends placement while the ball is still hidden and its collider is off. A release should only count when it ends a press made in the same state.

Right now `Update` calls `DragNShoot` on every frame where the ball's velocity is exactly zero and `isDisable` is false. `DragNShoot` handles a press and a release on their own. A press stores `StartPoint`. A release reads `EndPoint`, clamps the reversed drag per axis between `MinPower` and `MaxPower`, applies it times `power` as an impulse and plays `CueHit`. Nothing links the release to a press. The comment above the release branch says this outright: a release with no matching press uses whatever `StartPoint` was last stored.

Here is the concrete failure. Say the previous shot was pressed at (1, 1). The player then presses at (0, 0) while the ball is still rolling. `DragNShoot` is not called that frame, so the press is lost and `StartPoint` stays at (1, 1). The ball stops, and the player releases at (4, 1). The x drag is 1 − 4 = −3, which clamps to −2 with the limits of −2 to 2 from the comment's own example. The y drag is 0. So the ball gets an impulse of (−6, 0) and the cue sound plays, in a direction the player never dragged. The same happens when a moving ball knocks the cue ball during a drag. The press was valid, but the release arrives after the ball has moved.

A second weakness sits on the same path. A click that releases where it pressed gives a force of zero. The code still calls `AddForce` with that zero vector and still plays `CueHit`. Take press and release both at (2, 2): today the result is a silent zero impulse with an audible cue hit. Nothing moves, but the game sounds as if a shot was taken.

Placement has the same problem. `PlaceBall` shows the ball and enables the collider only on a press. On any release it sets `isDisable` to false and restores the cursor. Suppose the button goes down while the ball rolls toward a pocket and comes up after the pot. Then the release ends placement with the sprite hidden and the collider off. The next `Update` sees zero velocity (the pot sets it to zero) and `isDisable` false, so it accepts shots at an invisible, non-colliding ball sitting on the hole. This is worse than the stale shot, because the table is left broken.

All three share one cause: a release is treated as meaningful without knowing whether the press that started it happened in the same state. So I want two pieces of state. `isAiming` is true between a press taken in `DragNShoot` and its release. `isPlacing` is true between a press taken in `PlaceBall` and its release. A release only acts when its flag is set, and it clears the flag. Keeping the two flags separate makes each state answer only for its own press. A placement press can never arm a shot, and an aiming press can never end placement.

I also considered resetting `StartPoint` to something like the ball's position when a release has no press. That still fires a shot nobody intended, and a sentinel value in a `Vector3` is fragile. Another option was to read "was the press already handled" from `spriteRenderer.enabled` in placement. That works only by accident and breaks as soon as the renderer is toggled for another reason. Explicit flags say what they mean.

The aim also has to be dropped whenever the ball stops being ready, not only on the next release. Otherwise a press made while ready, followed by the ball being knocked, would leave `isAiming` set until a later release. So `Update` gets an else branch: when velocity is non-zero or `isDisable` is true, `isAiming` becomes false. This covers both "pressed while rolling" and "drag interrupted". The press during rolling never sets the flag, and an older aim is cleared the moment the ball moves. The frame right after a shot is released is also safe. The impulse lands at the next physics step, and once velocity becomes non-zero any fresh press is cancelled there.

For the zero-force click, I check the clamped `force` after it is computed and return before `AddForce` and `CueHit.Play()` when it equals `Vector2.zero`. Unity's `==` on `Vector2` tolerates only tiny differences, so an actual pixel-sized drag still counts as a shot. I check the clamped value rather than the raw drag because the clamped value is what would be applied. One edge case: if `MinPower` has a positive component, the clamp can never return zero, and a click will still shoot just as it does today. That comes from how the limits are configured, not from this logic.

The pocket collision branch also clears both flags when the ball is potted. Clearing `isAiming` there is strictly redundant, since the next `Update` sees `isDisable` and drops it anyway, but it keeps the state consistent within the physics step. Clearing `isPlacing` matters more. A press during placement enables the collider and moves the ball under the pointer. If that spot is over a hole, the collision probably fires again, which sets `isDisable` and hides the ball while the button is still held. Without the reset, the held button's release would end placement with the ball hidden again. With it, that release is ignored and the next full click places the ball.

Trace the placement flow after the change. The pot sets `isDisable`, so `Update` clears any aim. A press in `PlaceBall` sets `isPlacing` and shows the ball. The matching release clears `isPlacing`, clears `isDisable` and restores the cursor. `DragNShoot` is not called in that release frame, because the readiness check runs before `PlaceBall`, so the placement release cannot also fire a shot. On the following frames a shot needs a fresh press. A release carried over from before the pot leaves the cue cursor in place and `isDisable` true, which is the state the placement cursor check in the tests already expects during placement.

The comments need updating to match. The stale-`StartPoint` remark above the release branch becomes false and has to describe the new rule. The readiness comment in `Update` should mention that drags are dropped. The placement comment should say why an unmatched release is ignored. The pot comment should say that a drag or placement in progress is dropped. Public members stay exactly as they are: `cueCursor`, the audio sources, `MinPower` and `MaxPower`. Callers that add the component or read `cueCursor` see no difference.

Tests should pin down the cases above. Pressing while the ball moves, then releasing after it stops, leaves velocity at zero and does not play `CueHit`. A press and release at the same point applies nothing and plays nothing. A press followed by a release, both while ready, still produces the clamped impulse from the comment's example, (6, −3) for a drag of (5, −1). Holding the button through a pot and releasing keeps the sprite and collider disabled and `isDisable` set, and the next press and release place the ball and restore the default cursor.

@@ -29,6 +29,14 @@
     public Vector2 MaxPower; // Maximum force or power that was determined after playing the game
 
     private bool isDisable = false;
+
+    // True only between a press and its release that both happen while the ball is ready to be
+    // shot; a release counts as a shot only when it ends such a drag.
+    private bool isAiming = false;
+
+    // True only between a press and its release during placement after a pot; a release counts
+    // as the end of placement only when that press put the ball back on the table.
+    private bool isPlacing = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -43,10 +51,16 @@
     void Update()
     {
         // Shots are accepted only when the ball is fully still and not waiting to be placed again
-        // after being potted.
+        // after being potted. Whenever the ball is not ready, any drag in progress is dropped, so
+        // a press made while the ball rolls, or a drag interrupted by the ball being knocked or
+        // potted, can never turn into a shot when the button is released later.
         if (rb.velocity.magnitude == 0 && !isDisable)
         {
             DragNShoot();
+        }
+        else
+        {
+            isAiming = false;
         }
 
         if (isDisable)
@@ -61,10 +75,14 @@
         {
             StartPoint = cam.ScreenToWorldPoint(Input.mousePosition);
             StartPoint.z = 0;
+            isAiming = true;
         }
-        // A release with no matching press in this state uses whatever StartPoint was last stored.
-        if (Input.GetMouseButtonUp(0))
+        // A release shoots only when it ends a drag whose press was also taken here, so a stale
+        // StartPoint from an earlier shot is never reused.
+        if (Input.GetMouseButtonUp(0) && isAiming)
         {
+            isAiming = false;
+
             EndPoint = cam.ScreenToWorldPoint(Input.mousePosition);
             EndPoint.z = 0;
 
@@ -72,6 +90,14 @@
             // from the pull. Each axis is clamped separately; for example a drag of (5, -1) with
             // limits of -2 to 2 gives (2, -1), then times 3 gives an impulse of (6, -3).
             force = new Vector2(Mathf.Clamp(StartPoint.x - EndPoint.x, MinPower.x, MaxPower.x), Mathf.Clamp(StartPoint.y - EndPoint.y, MinPower.y, MaxPower.y));
+
+            // A click that releases where it pressed leaves no force after clamping; it is not a
+            // shot, so no impulse is applied and the cue sound stays silent.
+            if (force == Vector2.zero)
+            {
+                return;
+            }
+
             rb.AddForce(force * power, ForceMode2D.Impulse); //forces the start and end points after clamping and the force times by the added artificial power of 3
             CueHit.Play();
         }
@@ -84,17 +110,22 @@
         Cursor.SetCursor(cueCursor, new Vector2(cueCursor.width / 2, cueCursor.height / 2), CursorMode.ForceSoftware);
 
         // Pressing shows the ball and moves it under the pointer; releasing ends placement and
-        // restores the default cursor, so the ball stays where it was pressed.
+        // restores the default cursor, so the ball stays where it was pressed. A release whose
+        // press came before the pot (for example a button held while the ball rolled in) is
+        // ignored, because the ball would otherwise stay hidden with its collider off while
+        // shots were accepted again.
         if (Input.GetMouseButtonDown(0))
         {
+            isPlacing = true;
             spriteRenderer.enabled = true;
             circleCollider.enabled = true;
             CuePosition = cam.ScreenToWorldPoint(Input.mousePosition);
             CuePosition.z = 0;
             transform.position = CuePosition;
         }
-        if (Input.GetMouseButtonUp(0))
+        if (Input.GetMouseButtonUp(0) && isPlacing)
         {
+            isPlacing = false;
             isDisable = false;
             Cursor.SetCursor(null, Vector2.zero, CursorMode.ForceSoftware);
         }
@@ -113,10 +144,13 @@
         }
 
         // A potted cue ball does not change the ball count; it is hidden, stopped and flagged so
-        // the next click places it again.
+        // the next click places it again. Any drag or placement in progress is dropped, so only a
+        // full press and release made after the pot can place the ball.
         if (collision.gameObject.tag == "Holes")
         {
             isDisable = true;
+            isAiming = false;
+            isPlacing = false;
             HitHoles.Play();
 
             spriteRenderer.enabled = false;
